The _IGxEntityProxyEvents event provider can never actually connect a sink. Init, which looks up the connection point, is never called, and nothing creates a sink helper, advises it or records its cookie. Dispose therefore always finds no connection point and does nothing. Code in this assembly needs a way to attach a sink to the source object's connection point and detach it again. Sinks still connected at disposal should be cleaned up as they are today. Without this, the provider named by the event interface's ComEventInterface attribute is an empty shell.

Today the provider does three things. The constructor casts the source object to IConnectionPointContainer and stores it. Init finds the _IGxEntityProxyEvents connection point and creates the m_aEventSinkHelpers list. Dispose, under lock(this), unadvises every helper in that list by its m_dwCookie and then drops both the connection point and the list. Init is private, though, and nothing calls it. m_ConnectionPoint therefore stays null for the provider's whole life, and the null check in Dispose always skips the loop. The sink helper's constructor is internal, and its comment says helpers are created only by their event provider, yet the provider never creates one. Its m_dwCookie field is never set.

The missing piece is the pair of operations the rest of the class already assumes: advise a helper and record it, and unadvise one helper before disposal. I will add an internal AdviseSink that returns the new helper and an internal UnadviseSink that takes a helper back. Both stay internal. That matches the internal helper constructor and the "only inside this assembly" promise, and neither adds anything to the _IGxEntityProxyEvents_Event interface, so the CLR can still build the provider through the ComEventInterface attribute with its one-argument constructor.

I want the connection point looked up lazily, on the first AdviseSink, rather than in the constructor. The constructor is what the runtime calls for the event interface, and calling FindConnectionPoint there could throw before anyone wants events. Doing it lazily also fits the way Dispose lets go of the connection point by setting it to null. AdviseSink can test for m_ConnectionPoint == null and call Init. A provider that was disposed, or whose last sink was detached, then reconnects on the next advise and does not fail.

Inside AdviseSink, under the same lock(this) that Dispose uses, I create the helper, call m_ConnectionPoint.Advise with it, store the returned cookie in m_dwCookie, and only then add the helper to m_aEventSinkHelpers. If Advise throws, the helper is never recorded, so Dispose will not later try to unadvise a cookie that was never handed out. If Init itself throws in FindConnectionPoint, m_ConnectionPoint stays null and the next call simply tries again.

UnadviseSink first checks that the list exists and contains the helper. A helper from another provider, a helper detached twice, or a call after Dispose is then a quiet no-op and not a NullReferenceException or a bogus Unadvise on someone else's cookie. It calls Unadvise before removing the helper from the list. If Unadvise throws, the helper stays recorded and Dispose gets another chance at it. When the list becomes empty, I drop the connection point and the list exactly as Dispose does. That keeps one invariant: the connection point is held only while at least one sink is connected. It also reuses the existing rule of letting go of the object rather than releasing it, because the source may be managed.

I considered a single method with a boolean for attach or detach, or exposing Init directly. Both push bookkeeping onto callers, who would then have to manage cookies themselves. Returning the helper as the handle keeps the cookie private to the pairing of provider and helper, which is what the comments on m_aEventSinkHelpers and m_dwCookie already describe. Dispose itself needs no code change. Its loop already handles whatever AdviseSink recorded. Only its summary needs to say it ends the connections still held, meaning those not already ended by UnadviseSink.

Consider a provider whose source hands out cookie 7 for the first advise. Today nothing can reach Advise, and Dispose does nothing because m_ConnectionPoint is null. With the new methods, AdviseSink runs Init, advises, sets m_dwCookie to 7 and records the helper. A later Dispose calls Unadvise(7) and nulls both fields. If the caller instead calls UnadviseSink with that helper, Unadvise(7) runs, the list empties, both fields become null, and a following Dispose skips the loop. A second UnadviseSink with the same helper then returns at once because the list is null.

The comments need touching up to stay true. The cookie field's comment should say it is set by the provider once the helper is advised. Init's summary should say it runs on the first advise and again after the connection point has been let go of. Nothing outside the class needs to change. The attribute on the event interface still names the same type, and the constructor signature is unchanged.

A test should use a fake IConnectionPointContainer and IConnectionPoint. It should check that FindConnectionPoint is not called at construction and is called once on the first AdviseSink. It should check that the cookie from Advise reaches Unadvise through both UnadviseSink and Dispose. Detaching the last sink should drop the connection point, so a further AdviseSink triggers a new FindConnectionPoint. Unknown or repeated helpers passed to UnadviseSink should not reach Unadvise, and a throwing Advise should leave no helper recorded.

@@ -16,7 +16,7 @@
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IGxEntityProxyEvents_SinkHelper : _IGxEntityProxyEvents
     {
-        // The cookie value
+        // The advise cookie, set by the event provider once this helper is connected.
         public int m_dwCookie;
 
         /// <summary>
@@ -41,13 +41,33 @@
         /// <summary>
         /// Init obtains the _IGxEntityProxyEvents connection point from the container given to the
         /// constructor. m_aEventSinkHelpers holds each sink helper this provider advises, and each
-        /// helper's advise cookie is kept in its m_dwCookie.
+        /// helper's advise cookie is kept in its m_dwCookie. Init runs on the first AdviseSink, and
+        /// again after the connection point has been let go of.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void Init()
         {
             Guid guid = typeof(_IGxEntityProxyEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// AdviseSink creates a sink helper, advises it on the _IGxEntityProxyEvents connection
+        /// point and records it, so that UnadviseSink or Dispose can end the connection later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal _IGxEntityProxyEvents_SinkHelper AdviseSink()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                _IGxEntityProxyEvents_SinkHelper helper = new _IGxEntityProxyEvents_SinkHelper();
+                int cookie = 0;
+                m_ConnectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
         }
 
         // Constructor which takes the _IGxEntityProxyEvents source object.
@@ -57,7 +77,30 @@
         }
 
         /// <summary>
-        /// Dispose ends the connections this provider holds. The provider owns its sinks and
+        /// UnadviseSink ends the connection of a helper returned by AdviseSink. Helpers this
+        /// provider does not hold are ignored. When the last helper goes, the connection point
+        /// is let go of as in Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal void UnadviseSink(_IGxEntityProxyEvents_SinkHelper helper)
+        {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(helper))
+                    return;
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                m_aEventSinkHelpers.Remove(helper);
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    // The connection point is let go of, not released, as in Dispose.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose ends the connections this provider still holds, those not already ended by
+        /// UnadviseSink. The provider owns its sinks and
         /// connection point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void Dispose()
